Pickups that share a prefab look identical in play whatever effect level their assets carry: a level 1 pickup and a level 10 one spawn at exactly the same size, so the player cannot tell a weak one from a strong one without making a separate prefab for each. Designers should be able to choose, per pickup asset, how large it spawns at the lowest and the highest effect level, with levels in between sized proportionally. The prefab's own scale must still count. Pickups without an effect, and existing assets nobody has tuned, must keep spawning at their current size.

The asset already knows how strong its pickup is: effectLevel is a serialized integer limited to 0 through 10 in the inspector. Nothing about that number shows in the spawned object's size, though. Instantiate creates a copy of the prefab at the given position and rotation, hands the PickUp component a reference to the asset, and returns the copy. The level only matters later, when PickUp passes Data.EffectLevel to the effect, by which time the player has already collected it.

The cause is simply that the spawn step has no notion of appearance. Two assets pointing at one prefab with levels 1 and 10 produce objects of the same size. The workaround is one prefab per strength, which duplicates content and lets the prefab and the level in the asset drift apart whenever somebody retunes one of them. Size is the most direct cue I can derive from the level without knowing anything about the materials or shaders a prefab uses; a tint would depend on a colour property that may not exist.

I want two tunable factors, one for level 0 and one for level 10, with a straight line between them. A single "growth per level" number would also work, but it makes the designer multiply in their head to find out how big the strongest pickup gets, and a negative growth could reach zero or below. Two end points say what they mean, and each can be limited with the same Range attribute the level already uses. I choose 0.1 to 5, so a pickup cannot be tuned into nothing or turned inside out. An end point below 1, or a higher level being smaller than a lower one, stays possible because that is a design choice.

The interpolation has to agree with the inspector's limits for the level. Writing 0 and 10 a second time inside the calculation would invite a mismatch the day someone raises the maximum, so the bounds become constants that both the Range attribute and the calculation use. Their values do not change, so the level slider behaves as it does now. InverseLerp and Lerp both clamp, so even a level outside the range gives one of the two end sizes and not something extrapolated.

Take a prefab whose local scale is (2, 2, 2) and an asset with a lowest factor of 1 and a highest factor of 2. Today level 0, level 5 and level 10 all come out at (2, 2, 2). With the new behaviour level 0 gives a factor of 1 and stays at (2, 2, 2), level 5 gives progress 0.5 and a factor of 1.5, so (3, 3, 3), and level 10 gives (4, 4, 4). Multiplying the copy's scale, and not assigning it, is what keeps the prefab author's size and any non-uniform proportions intact.

Existing assets have no stored value for the two factors. Unity leaves a field that is missing from the saved data at its initializer, so defaulting both to 1 makes the factor 1 at every level, and multiplying by 1 leaves the copy's scale as it is. The other special case is an asset with no effect assigned. PickUp already skips the effect when Data.Effect is null, so the level means nothing there, and a size derived from it would promise strength that is not delivered. In that case the factor is 1 regardless of what the two fields say.

Instantiate is the right place to apply this because Aircraft and Obstacle drops and the LevelManager spawns all go through it with a position and a rotation. Its signature and return value stay the same, so those callers compile as they are and pick up the sizing for free. I apply the scale before the asset reference is assigned, so anything that reacts to receiving Data already finds the final size. Awake on the prefab's components still runs earlier and sees the unscaled prefab size.

Scaling the root transform also scales colliders beneath it, so a larger pickup is easier to touch. I think that suits a stronger reward, but designers should know it. Two things still have to be checked: whether PickUp or an animation writes localScale itself, which would override the factor, and whether particle systems on a prefab use a scaling mode that follows the parent. If the asset has a custom inspector, it probably draws the ordinary serialized fields already, since the effect and its level are not hidden, but that deserves a look too.

Tests should pin down levels 0, 5 and 10 with factors 1 and 2 on a prefab that is not at unit scale, a non-uniform prefab keeping its proportions, an asset with default factors spawning at the prefab's size, and an asset with tuned factors but no effect doing the same. One more should confirm that the prefab itself keeps its scale after several spawns, since only the copy may be touched.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Asset holding a pickup's prefab, hit particles and the effect it applies; the prefab and
-/// particles are set through validating setters.
+/// particles are set through validating setters. The size a pickup spawns at can follow the level
+/// of its effect.
 /// </summary>
 [CreateAssetMenu(menuName = "ScriptableObjects/PickUpData")]
 public class PickUpData : EntityData
 {
+    #region Constants
+
+    private const int MinEffectLevel = 0;
+    private const int MaxEffectLevel = 10;
+    private const float MinScale = 0.1f;
+    private const float MaxScale = 5f;
+
+    #endregion
+
     #region Serialized Fields
 
     [SerializeField, HideInInspector]
@@ -17,8 +27,14 @@
 
     [SerializeField]
     private BaseEffectData effect;
-    [SerializeField, Range(0, 10)]
+    [SerializeField, Range(MinEffectLevel, MaxEffectLevel)]
     private int effectLevel;
+
+    [Header("Size by effect level")]
+    [SerializeField, Range(MinScale, MaxScale)]
+    private float lowestLevelScale = 1f;
+    [SerializeField, Range(MinScale, MaxScale)]
+    private float highestLevelScale = 1f;
 
     #endregion
 
@@ -37,6 +53,19 @@
     /// The level that the effect will be applied at.
     /// </summary>
     public int EffectLevel { get { return effectLevel; } private set { effectLevel = value; } }
+    /// <summary>
+    /// The factor applied to the prefab's scale when the effect is at its lowest level.
+    /// </summary>
+    public float LowestLevelScale { get { return lowestLevelScale; } private set { lowestLevelScale = value; } }
+    /// <summary>
+    /// The factor applied to the prefab's scale when the effect is at its highest level.
+    /// </summary>
+    public float HighestLevelScale { get { return highestLevelScale; } private set { highestLevelScale = value; } }
+    /// <summary>
+    /// The factor this pickup's prefab is scaled by when spawned. Without an effect the level has
+    /// no meaning, so the prefab keeps its own size.
+    /// </summary>
+    public float SpawnScale { get { return Effect == null ? 1f : GetScaleForLevel(EffectLevel); } }
 
     #endregion
 
@@ -68,17 +97,30 @@
     }
     /// <summary>
     /// Assumes GameObject is set and has a PickUp component, which SetGameObject ensures for values
-    /// assigned through the property.
+    /// assigned through the property. The new object's scale is the prefab's multiplied by SpawnScale.
     /// </summary>
     public GameObject Instantiate(Vector3 position, Quaternion rotation)
     {
         var go = Instantiate(GameObject, position, rotation);
+
+        // Multiply rather than assign, so that the prefab's own size and proportions are kept
+        go.transform.localScale *= SpawnScale;
 
         // Give the newly instantiated game object a reference to this data
         go.GetComponent<PickUp>().Data = this;
 
         return go;
     }
+    /// <summary>
+    /// Interpolates linearly between the lowest and highest level scales; levels outside the valid
+    /// range get the scale of the nearest end.
+    /// </summary>
+    private float GetScaleForLevel(int level)
+    {
+        float progress = Mathf.InverseLerp(MinEffectLevel, MaxEffectLevel, level);
+
+        return Mathf.Lerp(LowestLevelScale, HighestLevelScale, progress);
+    }
 
     #endregion
 }
